The custom scan size boxes only accept numbers written with the decimal mark of the Windows region setting. On a machine set to a comma-decimal locale, typing "8.5" is read as 85 and rejected as out of range, and on an English setup "8,5" fails the same way. Users do not expect the region setting to decide this. Preview and Scan should both accept either "." or "," as the decimal mark for the custom width and height. Input that is not a real number, such as "NaN", should get the invalid-number message instead of passing the range check.

When the scan area combo is on index 5, both the preview and the scan handlers read the custom width and height from dSkinTextBox_x and dSkinTextBox_y with plain float.TryParse. Without a culture or style argument, that call uses the current culture and the default float style, which allows thousands separators. So the decimal mark depends on the user's region setting. Under a comma-decimal culture, "8.5" is read with "." as a group separator and comes out as 85. It then fails the 1 to 8.5 width check and shows HintMsg19, even though the user typed a valid size. The reverse happens on an English system with "8,5". The two handlers repeat the same parse, so both have the problem.

A second weakness sits in the same condition. float.TryParse accepts the culture's NaN symbol. NaN fails both halves of (cx < 1f) || (cx > 8.5f), because every comparison with NaN is false, so it passes the range check. It is then stored in baseConfig.CX and multiplied by the resolution to fill szPix. Converting NaN to int is unspecified, so the scan would receive a nonsense pixel size. Infinity is already rejected by the upper bound, but I want to refuse it at the parse step as well.

I plan one small private static helper that takes the text and returns a float through an out parameter. It trims the text, turns every ',' into '.', and parses with NumberStyles.Float and CultureInfo.InvariantCulture. It returns false for empty input and for NaN or infinity. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators, so "8.5.1" or "8,5.1" fails. This needs a using for System.Globalization. Both handlers call the helper in place of float.TryParse, so preview and scan stay identical, as the comments in the scan handler expect.

I considered leaving float.TryParse and only falling back to the invariant culture when it fails. That does not fix the bad case: under a comma culture "8.5" does not fail, it succeeds as 85. Guessing from the range is fragile. Treating both marks as decimal points is simpler and matches how people type sizes in inches. I also considered moving the whole validation block into a shared method. That would touch far more lines than the problem needs, and it would mix this fix with a refactor.

Here are two examples. Under a comma-decimal culture, "8.5" by "11" is read today as 85 and 11 and shows HintMsg19. With the helper it is 8.5 and 11. At resolution 300, szPix becomes 2550 by 3300 through the existing rounding, which is unchanged. Under an English culture, "NaN" by "5" passes every check today. With the helper it shows HintMsg18 and returns before any button or state is touched, exactly as any other unparsable input does now.

There is one deliberate change for input that used a comma as a thousands separator. "1,000" under an English culture is 1000 today and is rejected as out of range. With the helper it reads as 1.0, which is in range. Given limits of 1 to 8.5 and 1 to 11.7 inches, a thousands separator never makes sense here, so reading the comma as a decimal mark is the more useful choice.

Nothing downstream changes. baseConfig.CX and CY are still floats, the range bounds and messages stay the same, and the order of the checks is kept. The preview comment about returning before any state changes is still true, and I extend it to mention that either mark is accepted. Settings files are probably written from baseConfig elsewhere, so their format is unaffected, but that still has to be checked.

A test should call the helper under at least two cultures with "8.5", "8,5", " 8.5 ", "", "abc", "NaN", "Infinity" and "8.5.1". It should assert 8.5 for the first three and false for the rest. It should also assert that "1" gives exactly 1 and "11,7" gives 11.7, so the boundary values keep working with the existing comparisons.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -99,14 +100,14 @@
                     {
                         float cx = 0f;
                         float cy = 0f;
-                        if (!(float.TryParse(this.dSkinTextBox_x.Text, out cx) && float.TryParse(this.dSkinTextBox_y.Text, out cy)))
+                        if (!(TryParseInches(this.dSkinTextBox_x.Text, out cx) && TryParseInches(this.dSkinTextBox_y.Text, out cy)))
                         {
                             MessageBox.Show(Language.HintMsg18, Language.Hint, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
-                        // Custom width must be 1 to 8.5 and height 1 to 11.7. An input that cannot
-                        // be parsed or is out of range returns before any button or state is
-                        // changed.
+                        // Custom width must be 1 to 8.5 and height 1 to 11.7. Either "." or "," is
+                        // taken as the decimal mark. An input that cannot be parsed or is out of
+                        // range returns before any button or state is changed.
                         if ((cx < 1f) || (cx > 8.5f))
                         {
                             MessageBox.Show(Language.HintMsg19, Language.Hint, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -513,7 +514,7 @@
                     {
                         float cx = 0f;
                         float cy = 0f;
-                        if (!(float.TryParse(this.dSkinTextBox_x.Text, out cx) && float.TryParse(this.dSkinTextBox_y.Text, out cy)))
+                        if (!(TryParseInches(this.dSkinTextBox_x.Text, out cx) && TryParseInches(this.dSkinTextBox_y.Text, out cy)))
                         {
                             MessageBox.Show(Language.HintMsg18, Language.Hint, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
@@ -779,6 +780,32 @@
             this.p3 = new Point(0, 0);
         }
 
+        /// <summary>
+        /// Reads a custom size in inches. Either "." or "," is taken as the decimal mark whatever
+        /// the current culture, so "8.5" and "8,5" both give 8.5. Thousands separators are not
+        /// accepted, and NaN or infinity count as unparsable.
+        /// </summary>
+        private static bool TryParseInches(string text, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string normalized = text.Trim().Replace(',', '.');
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // NaN would pass the range checks, since every comparison with it is false.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0f;
+                return false;
+            }
+            return true;
+        }
+
         private void toolStripButton_OutputSetting_Click(object sender, EventArgs e)
         {
             LogHelper.Init().WriterLog("toolStripButton_OutputSetting_Click,start");
